Entering a station before its threaded read has finished freezes the main thread until the read is done, so a loading screen stops moving just when it is needed. The only way round this is for every caller to poll the load state each frame and pick the moment itself. We want to be able to ask for entry early and have the station appear once its read completes, with the caller told whether it worked. Leaving, or preparing another station, must abandon an entry still waiting. Entering immediately should keep working as it does now.

The stall is already admitted in the comment inside `Enter`: `LoadThreadedGet` waits for a read still in progress, so a call made before `IsLoaded` turns true holds the main thread for whatever remains of the read. Nothing in the class bridges the gap between `Prepare`, which starts the read, and `Enter`, which needs it finished. `IsLoaded` lets a caller avoid the stall, but only by running its own per-frame check and remembering the parent and the world until the answer changes.

That bookkeeping belongs here, because this class knows the path being read and is already a `Node`, so the engine can give it a per-frame callback. I add `EnterWhenLoaded`, which takes the same two arguments as `Enter`, stores them and returns. `_Process` then looks at the status of `Path` each frame and calls the ordinary `Enter` once the read is no longer in progress. Keeping `Enter` as the single place that instances the station means the two ways in cannot drift apart.

Making `Enter` itself deferred would be shorter, but it returns the station node, and a caller may use that result straight away. An awaitable method is another candidate, yet cancelling it from `Leave` would need its own token and the continuation would still have to come back to the main thread. Two signals, `Entered` and `EntryFailed`, suit a Godot node better. They are raised only for deferred entries, since a direct call to `Enter` already hands its result back.

Take a read that needs 800 ms and an entry requested 300 ms after `Prepare`. Under the present lines `Enter` stamps `PrepareMs` at about 300 and then blocks for roughly the remaining 500 ms, with no frame drawn in between. With `EnterWhenLoaded` the request returns at once, frames continue, and the first `_Process` after the read completes calls `Enter`, so `PrepareMs` comes out at 800 plus at most about one frame. Only the instancing cost is then left on the main thread, and `PrepareMs` describes the read much more closely.

The condition in `_Process` tests for `InProgress` rather than for `Loaded`, and that choice matters. If it waited for `Loaded`, a read that fails would leave the entry waiting forever behind a loading screen. By acting on every other status, a failed or invalid read goes through `Enter`, which pushes its existing error, and the null result becomes `EntryFailed` with the path. An entry asked for with no `Prepare` before it should end the same way, because an empty `Path` has no read in progress.

A waiting entry also has to be cancellable. Suppose the player backs out at 300 ms in the example above and `Leave` is called: without a reset, the station would still appear at 800 ms and suspend a world that had just been resumed. So `Leave` drops the wait first. `Prepare` drops it too, because the stored request was made for the previous path and should not silently attach itself to the new one. `Enter` clears it as well, so a caller that loses patience and enters directly does not get a second instance on the next frame.

The parent can be freed while the read runs, for instance on a scene change. `_Process` checks it with `IsInstanceValid` before using it, reports the problem and raises `EntryFailed` instead of touching a dead node. A null parent takes the same route. I do not make the same check on the stored `CellStreamer`, since it probably outlives a station load, but that is an assumption to confirm when callers adopt this.

The new route depends on the node being inside the scene tree and processing; if a loading screen pauses the tree, its process mode has to allow for that. The direct route has no such dependency. When the read is already complete at the time of the request, entry still happens on a later `_Process` call and never inside `EnterWhenLoaded`, so a caller can connect to the signals after asking and miss nothing.

Tests should pin down that `IsWaiting` stays true while the read runs and is false by the time either signal arrives, and that exactly one signal is raised per request that is allowed to finish. A missing scene path should raise `EntryFailed` with that path. `Leave`, or a new `Prepare`, during the read should result in neither signal and no station under the parent, even after the read completes. A direct `Enter` should still return its node with no signal raised.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A station (dungeon) built the editor's way: a packed scene authored in the Godot
 /// editor, read off-thread and instanced under a parent. `Prepare` issues the threaded
-/// read; `Enter` instances it and suspends the streamed world; `Leave` frees the
+/// read; `Enter` instances it and suspends the streamed world; `EnterWhenLoaded` does
+/// the same once the read finishes, without stalling the main thread; `Leave` frees the
 /// station and resumes the world.
 /// </summary>
 public partial class DungeonScenes : Node
@@ -20,11 +21,23 @@
     /// <summary>Milliseconds the instantiate cost on the main thread.</summary>
     public double EnterMs { get; private set; }
 
+    /// <summary>Raised when an entry asked for by <see cref="EnterWhenLoaded"/> is done.</summary>
+    [Signal] public delegate void EnteredEventHandler(Node scene);
+    /// <summary>Raised when such an entry could not be made.</summary>
+    [Signal] public delegate void EntryFailedEventHandler(string path);
+
+    /// <summary>True while an entry waits for its read to finish.</summary>
+    public bool IsWaiting { get; private set; }
+
     private readonly Stopwatch _since = new();
+    private Node _waitingParent;
+    private CellStreamer _waitingWorld;
 
-    /// <summary>Begin reading <paramref name="scenePath"/> off-thread.</summary>
+    /// <summary>Begin reading <paramref name="scenePath"/> off-thread. An entry still waiting
+    /// for an earlier read is dropped.</summary>
     public Error Prepare(string scenePath)
     {
+        DropWait();
         Path = scenePath;
         _since.Restart();
         return ResourceLoader.LoadThreadedRequest(scenePath, "PackedScene", true, ResourceLoader.CacheMode.Reuse);
@@ -45,6 +58,47 @@
         ResourceLoader.LoadThreadedGetStatus(Path) == ResourceLoader.ThreadLoadStatus.Loaded;
 
     /// <summary>
+    /// Asks for <see cref="Enter"/> to be made once the read of <see cref="Path"/> finishes.
+    /// Returns at once; <see cref="SignalName.Entered"/> or <see cref="SignalName.EntryFailed"/>
+    /// follows from a later frame. This node must be in the tree and processing.
+    /// </summary>
+    public void EnterWhenLoaded(Node parent, CellStreamer world)
+    {
+        _waitingParent = parent;
+        _waitingWorld = world;
+        IsWaiting = true;
+    }
+
+    public override void _Process(double delta)
+    {
+        // Any status but InProgress ends the wait, so a failed read is reported by Enter
+        // instead of being waited on forever.
+        if (!IsWaiting ||
+            ResourceLoader.LoadThreadedGetStatus(Path) == ResourceLoader.ThreadLoadStatus.InProgress)
+            return;
+
+        Node scene = null;
+        // The parent may have been freed while the read ran.
+        if (IsInstanceValid(_waitingParent))
+            scene = Enter(_waitingParent, _waitingWorld);
+        else
+            GD.PushError($"world: no parent left to enter dungeon scene {Path} under");
+        DropWait();
+
+        if (scene != null)
+            EmitSignal(SignalName.Entered, scene);
+        else
+            EmitSignal(SignalName.EntryFailed, Path);
+    }
+
+    private void DropWait()
+    {
+        IsWaiting = false;
+        _waitingParent = null;
+        _waitingWorld = null;
+    }
+
+    /// <summary>
     /// Instances the loaded scene under <paramref name="parent"/> and suspends the
     /// streamed world. A scene that did not load is reported and yields null.
     /// </summary>
@@ -55,8 +109,11 @@
         // not only the read itself.
         PrepareMs = _since.Elapsed.TotalMilliseconds;
 
+        // A direct call takes the place of an entry still waiting.
+        DropWait();
+
         // LoadThreadedGet waits for a read still in progress, so calling Enter before IsLoaded
-        // stalls the main thread until it finishes.
+        // stalls the main thread until it finishes. EnterWhenLoaded avoids that.
         if (ResourceLoader.LoadThreadedGet(Path) is not PackedScene packed)
         {
             GD.PushError($"world: dungeon scene {Path} did not load");
@@ -71,8 +128,10 @@
         return Scene;
     }
 
+    /// <summary>Frees the station, drops an entry still waiting and resumes the world.</summary>
     public void Leave(CellStreamer world)
     {
+        DropWait();
         // QueueFree frees at the end of the frame; Scene is cleared now so nothing reaches the
         // dying node through it.
         Scene?.QueueFree();
